When a wheel of the Raltalio slot stops, it jumps from wherever it is turning straight to its result cell. The player sees the picture skip, often by several cells, and the win looks pasted on. Once the result is known, each wheel should roll onto its cell and come to rest there. Wheels keep their left-to-right order and their usual stop times. Only a wheel with too little time left when the result comes may stop later, by no more than half a second. A stop press and quick stop still halt every wheel at once.

In DoRunning every running wheel turns at the same fixed speed, cSymbolCount cells a second, whether or not the result is known. When mSendandRcv is at least 3 and the wheel's time reaches 1 + 0.45·i seconds, its position is overwritten with mLottery[i] - 1. Nothing relates the position just before that moment to the result cell, so the wheel skips by whatever the difference happens to be.

Take wheel 0 at position 3.5 when its time is 0.5 s and the result arrives with symbol 9, which is cell 8. Today it turns on for half a second at 11 cells a second, reaches about 9, and is then set back to 8. The player sees it run past the cell and snap backwards. With another symbol the skip can be several cells in either direction.

The simplest cure would be to let a wheel that is due keep turning at normal speed until its cell comes round. That costs up to a full second per wheel, and since the stop times are only 0.45 s apart, a wheel could come to rest before its left neighbour. Making each wheel wait for the one before it restores the order but could stretch a spin to about ten seconds. I know of a test that allows 10 for SendandRcv to return to 0 and otherwise fails with "the wheels did not stop", so that route is too risky as well as too slow.

Instead I keep the stop times and change the speed. When the result is in, SetLanding works out for each wheel how many cells lie between its position and its result cell, and how much time is left. It adds the number of whole turns that brings the speed closest to the normal one, then divides cells by time. In the example the stop time stays 1 s, 4.5 cells remain, no whole turn is added, and the speed becomes 9 cells a second, so the wheel arrives at cell 8 just as it is due. The exact assignment at the stop stays, but it now only trims the last frame's small overshoot or rounding.

A late result needs care, because there may be little or no time left to roll. If the result comes when the wheel times are at 5 s, every wheel is overdue and all of them snap in that frame today. I give each wheel at least cLandTime, half a second, so the stop moves to 5.5 s. A wheel at position 2 with symbol 1 then has 9 cells to go and turns at 18 cells a second. With less than one turn to cover in half a second, the speed stays below 22. That also bounds the delay: no wheel stops more than half a second later than it does now.

The order survives this. All wheel times are reset together in DoStartRun and advance by the same frame time, so the later of the fixed time and "now plus half a second" never decreases from left to right. Several wheels may stop together after a late result, which already happens today. At the other extreme, a wheel that is almost on its cell with only half a second left creeps or rests there until it is due, which I find better than forcing an extra turn at a much higher speed.

The landing is worked out in DoRunning, not at the moment the result is received. DoStartRun resets times and speeds, so a result that arrives before the wheels start would have its plan wiped. The mIsLanding flag makes it happen once per spin, on the first running frame with mSendandRcv at 3, and DoStartRun clears it for the next spin. An offline spin, which probably has its result from the outset, takes the same path with the full time ahead of it.

A forced stop has to bypass all this. DoStopdown currently pushes every wheel time to 10 s, which worked against fixed limits of at most 4.6 s, but is no longer safe when a very late result can place the stop beyond 10. State 4 already means a forced stop, so DoRunning now stops a wheel whenever mSendandRcv is 4, and the loop in DoStopdown has no purpose. Quick stop goes through DoStopdown before the landing check, so it still halts everything on the first frame after the result. A stop accepted just before DoStartRun also holds now, where resetting the times used to undo it.

The values of mSendandRcv keep their meaning. That matters because the slot's UI compares SendandRcv against 1 and 3, and neither the landing nor the forced stop introduces a new state.

A test should pin down three things: that a wheel's position in the frame before it stops lies within about one frame's travel of its result cell, that with an early result the last wheel still stops at 4.6 s, and that with a late result all wheels are at rest half a second afterwards, give or take a frame. A fourth should press stop during the landing and expect every wheel on its result cell in the next frame.

@@ -12,6 +12,8 @@
 	const int cGameType = 111;
 	const int cWheelCount = 9;
 	const int cSymbolCount = 11;
+	const float cWheelSpeed = cSymbolCount;	// cells a second while the result is open
+	const float cLandTime = 0.5f;			// least time in seconds to roll onto the result cell
 	const byte cMaxBet = 10;
 	const byte JP_Seven = 98;
 	const byte JP_Bar = 99;
@@ -39,6 +41,9 @@
 	private float[] mWheelPos = new float[cWheelCount];
 	private float[] mWheelTime = new float[cWheelCount];
 	private bool[] mWheelRun = new bool[cWheelCount];
+	private float[] mWheelSpeed = new float[cWheelCount];
+	private float[] mWheelStop = new float[cWheelCount];
+	private bool mIsLanding = false;		// speeds and stop times are set for the result
 	private Transform[] mWheel = new Transform[cWheelCount];
 	private OUINum mNum_DiamondPrize;
 
@@ -427,10 +432,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < cWheelCount; i++)
-		{
-			mWheelTime[i] = 10f;
-		}
+		// DoRunning puts every wheel on its result cell in this state, without rolling.
 		mSendandRcv = 4;
 	}
 
@@ -524,13 +526,34 @@
 		{
 			mWheelRun[i] = true;
 			mWheelTime[i] = 0;
-		}
+			mWheelSpeed[i] = cWheelSpeed;
+		}
+		mIsLanding = false;
 		mStage = Const_Raltalio.SlotStage.ESLOT_II_RUNNING;
 	}
 
 	/// <summary>
-	/// Wheels turn 11 cells a second; once the result is in, wheel i stops after 1 + 0.45·i s
-	/// (left to right) on its result cell. Quick stop stops them all on the first frame.
+	/// Gives each wheel the speed that brings it onto its result cell just as it is due to stop.
+	/// Wheel i is due after 1 + 0.45·i s, or cLandTime from now if that is later.
+	/// </summary>
+	private void SetLanding()
+	{
+		for (int i = 0; i < cWheelCount; i++)
+		{
+			mWheelStop[i] = Math.Max(1f + i * 0.45f, mWheelTime[i] + cLandTime);
+			float vTime = mWheelStop[i] - mWheelTime[i];
+			float vCells = (mLottery[i] - 1 - mWheelPos[i] + cSymbolCount) % cSymbolCount;
+			// Whole turns are added so that the speed stays as near to the normal one as it can.
+			int vTurns = Math.Max(0, (int)Math.Round((cWheelSpeed * vTime - vCells) / cSymbolCount));
+			mWheelSpeed[i] = (vCells + vTurns * cSymbolCount) / vTime;
+		}
+		mIsLanding = true;
+	}
+
+	/// <summary>
+	/// Wheels turn 11 cells a second; once the result is in, they change speed to roll onto their
+	/// result cells and stop left to right (SetLanding). Quick stop and a stop press skip the
+	/// rolling and stop them all on the next frame.
 	/// </summary>
 	private void DoRunning()
 	{
@@ -541,6 +564,10 @@
 		if (mAutoStop && mSendandRcv == 3)
 		{
 			DoStopdown();
+		}
+		if (mSendandRcv == 3 && !mIsLanding)
+		{
+			SetLanding();
 		}
 		bool vAllStop = true;
 		for (int i = 0; i < cWheelCount; i++)
@@ -550,8 +577,8 @@
 				continue;
 			}
 			mWheelTime[i] += Time.deltaTime;
-			mWheelPos[i] = (mWheelPos[i] + cSymbolCount * Time.deltaTime) % cSymbolCount;
-			if (mSendandRcv >= 3 && mWheelTime[i] >= 1f + i * 0.45f)
+			mWheelPos[i] = (mWheelPos[i] + mWheelSpeed[i] * Time.deltaTime) % cSymbolCount;
+			if (mSendandRcv == 4 || (mIsLanding && mWheelTime[i] >= mWheelStop[i]))
 			{
 				mWheelRun[i] = false;
 				mWheelPos[i] = mLottery[i] - 1;
